Every call to the report server uses one fixed ten-minute limit for opening, sending, receiving and closing. A client cannot change it. Some slow reports take longer than that and fail. Some interactive tools would rather give up much sooner on a server that does not answer. Callers should be able to set two limits on a connection: `OpenTimeout`, for opening and closing, and `OperationTimeout`, for sending and receiving. Both should still default to ten minutes. A value the binding would reject should fail as soon as it is set, not later when the connection is built.

Today the class holds one private static readonly `Timeout` of ten minutes. `GetBinding` assigns it to all four binding timeouts: `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout`. The field's own comment says so: each phase of a call may take up to ten minutes before it fails. The value is static and private, and no code path changes it. So a report that takes eleven minutes to render always fails. A caller who wants a quick failure against an unreachable server always waits the full ten minutes to open.

The binding is the one place where WCF takes these limits, and `GetBinding` is the one place in this class that builds it. So the limits have to be known by the time `GetBinding` runs. `ReportSession` calls `GetBinding` from its `SetConnectionOptions` override, right after calling the base method. It then builds both channel factories from that binding. A timeout therefore has to be set before `SetConnectionOptions` is called to take effect.

One option is to put the timeouts into `ConnectionOptions`, next to the credentials and region. That type is defined elsewhere, so this change would have to reach outside this class. Timeouts are also not about who the caller is or how they authenticate. I prefer instance properties on `ConnectionBase` itself. They sit beside `ReportServer` and `RegionInfo`, and every subclass gets them without further work.

Four separate knobs would mirror WCF exactly, but that is more surface than a user of a report importer needs. In practice the choice is between "how long to wait to connect or disconnect" and "how long a request and its response may take". So I expose two properties. `OpenTimeout` feeds the binding's `OpenTimeout` and `CloseTimeout`. `OperationTimeout` feeds `SendTimeout` and `ReceiveTimeout`. `ReceiveTimeout` matters little for request-reply on a client, but setting it together with `SendTimeout` keeps the old rule that nothing is left at the WCF default.

The static field becomes a public `DefaultTimeout`, still `TimeSpan.FromMinutes(10)`. Both instance fields start from it, so a caller can reset a property without repeating the constant. Renaming the field also removes the name `Timeout` from the class. That name otherwise echoes `System.Threading.Timeout`, though this file does not import that namespace, and would be confusing next to two properties that end in `Timeout`. The field was private, so no subclass can depend on the old name.

Validation belongs in the setters. WCF's binding setters throw `ArgumentOutOfRangeException` for a negative value, and also for a finite value larger than `Int32.MaxValue` milliseconds; they accept `TimeSpan.MaxValue` as meaning infinite. I also reject zero, because a zero timeout fails every call immediately and is almost certainly a mistake. Without a check of our own, a bad value would surface inside `ReportSession.SetConnectionOptions`, far from the line that set it. A private `CheckTimeout` helper accepts anything from just above zero up to `TimeSpan.FromMilliseconds(int.MaxValue)`, or exactly `TimeSpan.MaxValue`. Anything else throws `ArgumentOutOfRangeException` with the parameter name "value", as a property setter normally reports. The bound is kept in a private static field named `MaxFiniteTimeout`, so the helper reads plainly.

Here is an example with defaults. On an untouched connection, `GetBinding("https://server/ReportServer")` gives a binding whose four timeouts are all ten minutes, exactly as now. Both fields are initialised from `DefaultTimeout`, and nothing else in `GetBinding` changes: the security mode, the message size, the reader quotas and the credential type stay as they are.

Here is an example with a changed value. A caller sets `OperationTimeout` to `TimeSpan.FromMinutes(30)` and then calls `SetConnectionOptions`. Today every phase still stops at ten minutes. With the new lines, `SendTimeout` and `ReceiveTimeout` are thirty minutes and `OpenTimeout` and `CloseTimeout` stay at ten. Setting `OpenTimeout` to `TimeSpan.FromSeconds(15)` makes a dead server fail within fifteen seconds. If either property is set to `TimeSpan.Zero`, to a negative span or to `TimeSpan.FromDays(30)`, the setter throws at once. Thirty days is more than the roughly 24.8 days that `int.MaxValue` milliseconds allows. `TimeSpan.MaxValue` is stored as is and passed to WCF as "no limit".

Because `ReportSession` builds its factories inside `SetConnectionOptions`, changing a timeout afterwards does not alter channels that already exist. I cannot change that from here, and rebuilding the factories from a setter would be a larger redesign. So I document it instead: the property remarks and the `SetConnectionOptions` summary say that the timeouts in force when the binding is built are the ones used. The `GetBinding` summary says it reads the two properties at the time of the call. I also rewrite the comment on the old field. It claimed that all four timeouts use this one value, which is no longer true once a caller changes either property.

The uses of this class keep compiling and behaving as before. `GetBinding`, `SetConnectionOptions`, `Combine`, `IsSecurityException`, `IsPeerOrSenderException` and `CreateOperationContextScope` keep their signatures. A `ReportSession` that never touches the new properties gets the same binding as today. The only public additions are the two properties and the default constant.

In the object initialiser of `GetBinding`, the left-hand names refer to the `BasicHttpBinding` members. On the right I use the backing fields `_openTimeout` and `_operationTimeout`, not the new properties. The class now has its own `OpenTimeout` property, and `OpenTimeout = OpenTimeout` inside the initialiser would read badly even though it would bind correctly.

A test should pin down several things. A fresh connection reports ten minutes for both properties, and `GetBinding` then yields four ten-minute timeouts. After both properties are set, `GetBinding` maps `OpenTimeout` to open and close and `OperationTimeout` to send and receive. Zero, a negative span and a finite span above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and leave the previous value in place. `TimeSpan.MaxValue` and `MaxFiniteTimeout` are both accepted, and the resulting binding assigns them without throwing.

@@ -21,13 +21,20 @@
 		protected const string AltDirectorySeparator = "/";
 
 		/// <summary>
-		/// All four binding timeouts use this value, so each phase of a call to the report server
-		/// may take up to ten minutes before it fails.
-		/// </summary>
-		private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
+		/// The default of both timeouts of a connection, so unless they are changed each phase of a
+		/// call to the report server may take up to ten minutes before it fails.
+		/// </summary>
+		public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// The largest finite timeout that a binding accepts.
+		/// </summary>
+		private static readonly TimeSpan MaxFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
 		private string _reportServer;
 		private ConnectionOptions _connectionOptions = new ConnectionOptions();
+		private TimeSpan _openTimeout = DefaultTimeout;
+		private TimeSpan _operationTimeout = DefaultTimeout;
 
 		#endregion
 
@@ -56,7 +63,46 @@
 		}
 
 		/// <summary>
-		/// Sets the report server and the options of the connection to it.
+		/// Gets or sets how long opening or closing the connection to the report server may take before it fails.
+		/// </summary>
+		/// <remarks>
+		/// The value must be positive and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.
+		/// It applies to the binding built by the next call of SetConnectionOptions, not to channels made before.
+		/// </remarks>
+		public TimeSpan OpenTimeout
+		{
+			get
+			{
+				return _openTimeout;
+			}
+			set
+			{
+				_openTimeout = CheckTimeout(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long sending a request to the report server or receiving its response may take before it fails.
+		/// </summary>
+		/// <remarks>
+		/// The value must be positive and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.
+		/// It applies to the binding built by the next call of SetConnectionOptions, not to channels made before.
+		/// </remarks>
+		public TimeSpan OperationTimeout
+		{
+			get
+			{
+				return _operationTimeout;
+			}
+			set
+			{
+				_operationTimeout = CheckTimeout(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the report server and the options of the connection to it. The connection keeps the
+		/// OpenTimeout and OperationTimeout in force when its binding is built.
 		/// </summary>
 		public virtual void SetConnectionOptions(string reportServer, ConnectionOptions connectionOptions)
 		{
@@ -91,6 +137,8 @@
 
 		/// <summary>
 		/// Gets the binding to the report server: transport security for https, credentials over http otherwise.
+		/// Its open and close timeouts are OpenTimeout, and its send and receive timeouts are OperationTimeout,
+		/// as they stand at the time of the call.
 		/// </summary>
 		protected Binding GetBinding(string reportServer)
 		{
@@ -101,10 +149,10 @@
 			{
 				MaxReceivedMessageSize = int.MaxValue,
 				MaxBufferSize = int.MaxValue,
-				OpenTimeout = Timeout,
-				SendTimeout = Timeout,
-				ReceiveTimeout = Timeout,
-				CloseTimeout = Timeout
+				OpenTimeout = _openTimeout,
+				SendTimeout = _operationTimeout,
+				ReceiveTimeout = _operationTimeout,
+				CloseTimeout = _openTimeout
 			};
 			// The reader quotas are raised too, because a large response can still fail on these
 			// limits even with MaxReceivedMessageSize at int.MaxValue.
@@ -156,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Checks that a timeout is positive and small enough for a binding, with TimeSpan.MaxValue
+		/// standing for no limit at all.
+		/// </summary>
+		private static TimeSpan CheckTimeout(TimeSpan timeout)
+		{
+			// A binding rejects negative and over-large finite timeouts only when it is built, so
+			// the check is made here, where the value is set.
+			if (timeout <= TimeSpan.Zero || (timeout > MaxFiniteTimeout && timeout != TimeSpan.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue.");
+			}
+			return timeout;
+		}
+
+		/// <summary>
 		/// Combines two parts of a URL.
 		/// </summary>
 		protected static string Combine(string url, string part)
